The farm dome spells out the same arrangement of resource position offsets by hand three times: once for size 2 and twice for size 4. Have that arrangement stated only once, so spacing tweaks cannot drift apart, with every size keeping its exact positions and order.

The size 2 list is built from three calls: a base offset, the same offset with space added to the second coordinate, and the same offset with space added to the first. Size 4 makes six calls, and these turn out to be that same trio twice, first from (stride, stride2) and then from (stride2, stride). Nothing in the code says so, and anyone adjusting the arrangement has to make the same change in nine hand-written argument pairs.

I want one private static helper that takes the list, a base x and y, and the space, and makes those three addQuadrantPositions calls. Size 2 then needs one call and size 4 needs two. The comment on size 4 suggests another route: start from the size 3 offsets and append the two extra ones. That would move (3.25, 6.35) towards the end of the list, just ahead of (6.35, 3.25). Something may well read these positions in sequence, so I prefer a shape that keeps the order. Pairing each offset with its mirror image fails for the same reason, because the second half of size 4 is not the first half with its coordinates swapped one by one.

With stride at 3.25 and space at 1, size 2 passes (3.25, 3.25), (3.25, 4.25), (4.25, 3.25) today, and the helper called with (3.25, 3.25) passes the same three in the same order. For size 4, stride2 is 5.35. The present calls give (3.25, 5.35), (3.25, 6.35), (4.25, 5.35), then (5.35, 3.25), (5.35, 4.25), (6.35, 3.25). Two helper calls, based at (3.25, 5.35) and (5.35, 3.25), reproduce that sequence exactly.

The comments listing the offsets stay true, so they need no rewording. The module list creates this type with a plain parameterless constructor call, and that keeps working since the helper is private. A test should pin the full contents of the size 2 and size 4 lists, comparing element by element rather than as sets, because a reordering is the easiest mistake to make here.

@@ -60,9 +60,7 @@
 			{
                 System.Collections.Generic.List<Vector2> positions = new System.Collections.Generic.List<Vector2>();
                 // Size 2 uses the offsets (3.25, 3.25), (3.25, 4.25) and (4.25, 3.25).
-                ModuleType.addQuadrantPositions(positions, stride, stride);
-                ModuleType.addQuadrantPositions(positions, stride, stride + space);
-                ModuleType.addQuadrantPositions(positions, stride + space, stride);
+                addClusterPositions(positions, stride, stride, space);
                 mResourcePositions[2] = positions;
 			}
 
@@ -83,12 +81,8 @@
 			{
                 System.Collections.Generic.List<Vector2> positions = new System.Collections.Generic.List<Vector2>();
                 // Size 4 keeps the size 3 offsets and adds (3.25, 6.35) and (6.35, 3.25).
-                ModuleType.addQuadrantPositions(positions, stride, stride2);
-                ModuleType.addQuadrantPositions(positions, stride, stride2 + space);
-                ModuleType.addQuadrantPositions(positions, stride + space, stride2);
-                ModuleType.addQuadrantPositions(positions, stride2, stride);
-                ModuleType.addQuadrantPositions(positions, stride2, stride + space);
-                ModuleType.addQuadrantPositions(positions, stride2 + space, stride);
+                addClusterPositions(positions, stride, stride2, space);
+                addClusterPositions(positions, stride2, stride, space);
                 mResourcePositions[4] = positions;
             }
             mRequiredStructure.set<ModuleTypeOxygenGenerator>();
@@ -104,5 +98,14 @@
 
 			initStrings();
 		}
+
+		// Passes the offset (x, y) through addQuadrantPositions, followed by its neighbours one
+		// space further along y and then along x.
+		private static void addClusterPositions(System.Collections.Generic.List<Vector2> positions, float x, float y, float space)
+		{
+			ModuleType.addQuadrantPositions(positions, x, y);
+			ModuleType.addQuadrantPositions(positions, x, y + space);
+			ModuleType.addQuadrantPositions(positions, x + space, y);
+		}
 	}
 }
